In the debt and money market statistics window, the filters only take effect when the user presses Apply, but nothing shows when the filter controls have moved on since then. A user can change the sector or the from date, get distracted, and read the old rows as if they matched the new choices.

After Apply has been pressed once, the window should mark the Apply button whenever any filter differs from what was last applied, and name those filters. The mark should disappear when the filters match again or are re-applied. Nothing should appear before the first Apply.

This window has eight filters: exchange, instrument type, issue type, issuer name, sector, symbol, and the from and to dates. It also has a separate apply button, `m_ButtonApplyNSEWDM`. Because there is an explicit button, the grid and the filter controls can disagree. Once the user touches a filter after applying, the controls describe one query while the rows probably still belong to the previous one.

The cause is simply that this part of the class keeps no record of what was applied. It holds the controls, a request structure and some layout state, and its header comment says that nothing runs here. There is `m_stRequestStructure`, which probably carries the last request, but I do not want to compare against it. I would have to know how each control is translated into its fields, and that mapping belongs to the code that builds the request.

Instead I take a snapshot of what the user sees. When Apply is clicked, I store the `Text` of each of the eight controls in `m_strAppliedFilterTexts`. Whenever a filter changes, I compare the current texts with that snapshot. `Text` is declared on `Control`, so one loop handles the single-choice combos, the check combos and the date pickers without knowing anything specific to each type.

For the display I considered changing the caption or font of the apply button, or writing to a message label. Both could clash with code that already sets those properties, such as the visual settings. An `ErrorProvider` avoids that, because it draws a small icon beside the button and shows a text when the mouse is over it, while the button's own properties stay untouched. I give it the information icon and `ErrorBlinkStyle.NeverBlink`, since a pending filter is a reminder and not a mistake.

Take a concrete case. The user presses Apply with the sector combo reading "Banks", then changes it to "Power". Today these fields only hold the controls, so nothing here records that "Banks" was the applied value and nothing marks the button. With the snapshot, the stored text is "Banks" and the current one is "Power", so the button gets the hint "Changed since last Apply: Sector", assuming `m_LabelSector` reads "Sector" or "Sector :". If the user sets the combo back to "Banks", the list of differences is empty and the icon is cleared.

A second case is two changes at once. Suppose the applied from date reads "01-01-2024" and the user moves it to "01-02-2024" while also choosing another symbol. The hint then names both filters, separated by a comma and a space, in the order of the control array, so the symbol comes before the from date. I take the names from the existing labels and trim spaces and colons, so the hint uses the same words as the form. `m_LabelIssueType` pairs with `m_TPComboBoxIssuerType` although the two names differ, and `m_LabelDate` is probably the caption of the from picker, which is worth confirming on screen.

The period before the first Apply needs care. The combos are probably filled after the window opens, perhaps asynchronously, and each fill can raise `TextChanged`. If I took a snapshot at opening time, that filling would look like user changes and the icon would appear at once. So `m_strAppliedFilterTexts` stays null until the first click, and the comparison returns early while it is null. The cost is that a window which loads default rows by itself shows no hint until Apply is used once, and I accept that.

For events I subscribe to both `TextChanged` and `Leave` on every filter. `TextChanged` gives an immediate response, and `Leave` is a backstop for a control that updates its text without raising the event for each tick. The check combos are the ones to verify here, because the approach assumes that their `Text` reflects the checked items. Running the comparison twice is harmless, since it only reads texts and sets the same hint again.

The wiring has to happen after the controls exist, and the constructor is in another part of the class. I therefore override `OnShown` and call `base.OnShown` first. Handlers attached in the constructor or during load run before mine on a click, so the snapshot is taken after the existing apply work and includes any filter that this work corrects. I still have to check that no other part of the class already overrides `OnShown`, because two overrides would not compile.

One limit follows from listening to the click. If the existing apply handler rejects the input, for example because the from date lies after the to date, my handler still records those texts as applied. Telling the two outcomes apart would need a signal from that handler, and I would rather leave it alone here. Requests sent without a click on the button do not refresh the snapshot either, which is right as long as they repeat the applied filters.

Callers are not affected. The terminal application subscribes to `m_EventCorporateBondDetail` through the `OpenCorporateBondDetail` delegate and calls the form-closed handler directly, and I rename or change neither. An existing test constructs the form in a `using` block, and construction alone triggers none of the new code because the provider is only created when the window is shown. I release the provider from the form's `Disposed` event, so I do not have to touch whatever disposal code exists elsewhere. The header comment claims that nothing runs in this part, so it has to be corrected.

A test should show the form, change a filter before any Apply and confirm that there is no hint. It should then click Apply, change one filter and check that the hint names exactly that filter, restore the old value and check that the hint is gone. A last case should change two filters, click Apply again and expect a clear button. The check combos and the date pickers each deserve their own case, because the whole comparison depends on their `Text`.

@@ -3,9 +3,13 @@
  * statistics: filter controls, a paging grid, a context menu and layout panels. Filters cover
  * exchange, instrument type, issue type, issuer name, sector, symbol and a from/to date range, and
  * there is an apply button. The class is partial, so the code that creates and wires these
- * controls sits in its other parts. Nothing runs in this part; it only declares fields.
+ * controls sits in its other parts. Besides the fields, this part holds the pending filter hint:
+ * once Apply has been clicked, the apply button is marked while any filter differs from what was
+ * last applied.
  */
 #region NameSpaces
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TickerPlant_UI;
@@ -22,6 +26,10 @@
         private const string COLUMN_NAME_FACE_VALUE = "sFaceValue";
         private const string COLUMN_NAME_ISIN_NO = "sISINNO";
         private const string COLUMN_NAME_RATING = "sRating";
+        /// <summary>
+        /// Start of the hint on the apply button; the captions of the changed filters follow it.
+        /// </summary>
+        private const string PENDING_FILTERS_TEXT = "Changed since last Apply: ";
         private CTickerPlantLabel m_LabelMessage;
         private Panel m_PanelHeader;
         private CTickerPlantComboBox m_TPComboBoxExchange;
@@ -82,6 +90,11 @@
         private ToolStripMenuItem m_ToolStripMenuItemCutObject;
         private CTickerPlantButton m_ButtonApplyNSEWDM;
         /// <summary>
+        /// Marks the apply button while filters are changed but not applied. Created when the
+        /// window is first shown.
+        /// </summary>
+        private ErrorProvider m_ErrorProviderPendingFilters;
+        /// <summary>
         /// The from and to pickers, declared here and further down, give the date range used as a
         /// filter.
         /// </summary>
@@ -92,7 +105,8 @@
         private Label m_LabelIssuerName;
         /// <summary>
         /// Issuer name, issuer type, sector and symbol all use the check combo type, while exchange
-        /// and instrument type use a single-choice combo.
+        /// and instrument type use a single-choice combo. The pending filter hint compares all of
+        /// them by their Text.
         /// </summary>
         private CTickerPlantCheckComboBoxMVT m_TPComboBoxIssuerName;
         private CTickerPlantCheckComboBoxMVT m_TPComboBoxIssuerType;
@@ -103,6 +117,13 @@
         private CTickerPlantDateTimePicker m_DateTimePickerToDate;
         private CTickerPlantCheckComboBoxMVT m_TPComboboxSymbol;
         private Label m_LabelSymbol;
+        /// <summary>
+        /// The filter controls and their captions, in the same order. The applied texts follow that
+        /// order too and stay null until Apply is clicked for the first time.
+        /// </summary>
+        private Control[] m_FilterControls;
+        private Label[] m_FilterLabels;
+        private string[] m_strAppliedFilterTexts;
         private tagInfoFeedRequestStructure m_stRequestStructure;
         private CUIVisualSettings m_objUIVisualSettings;
         private CFrmUISelectFields m_objFrmUISelectFields;
@@ -112,5 +133,53 @@
         private Size l_ObjRestoreSize;
         private Point l_objLocation;
         private CFrmDebtMoneyMarketStastics.OpenCorporateBondDetail j;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            WirePendingFilterHint();
+        }
+
+        private void WirePendingFilterHint()
+        {
+            m_FilterControls = new Control[] { m_TPComboBoxExchange, m_TPComboBoxInstrumentType, m_TPComboBoxIssuerType, m_TPComboBoxIssuerName, m_TPSectorComboBox, m_TPComboboxSymbol, m_DateTimePickerFromDate, m_DateTimePickerToDate };
+            m_FilterLabels = new Label[] { m_LabelExchange, m_LabelInstrumentType, m_LabelIssueType, m_LabelIssuerName, m_LabelSector, m_LabelSymbol, m_LabelDate, m_LabelToDate };
+            m_ErrorProviderPendingFilters = new ErrorProvider(this);
+            m_ErrorProviderPendingFilters.Icon = SystemIcons.Information;
+            m_ErrorProviderPendingFilters.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_ErrorProviderPendingFilters.Dispose(); };
+            foreach (Control l_objControl in m_FilterControls)
+            {
+                l_objControl.TextChanged += new EventHandler(ShowPendingFilters);
+                l_objControl.Leave += new EventHandler(ShowPendingFilters);
+            }
+            m_ButtonApplyNSEWDM.Click += new EventHandler(RememberAppliedFilters);
+        }
+
+        private void RememberAppliedFilters(object sender, EventArgs e)
+        {
+            m_strAppliedFilterTexts = new string[m_FilterControls.Length];
+            for (int i = 0; i < m_FilterControls.Length; i++)
+            {
+                m_strAppliedFilterTexts[i] = m_FilterControls[i].Text;
+            }
+            ShowPendingFilters(sender, e);
+        }
+
+        private void ShowPendingFilters(object sender, EventArgs e)
+        {
+            if (m_strAppliedFilterTexts == null)
+                return;
+            List<string> l_objChangedFilters = new List<string>();
+            for (int i = 0; i < m_FilterControls.Length; i++)
+            {
+                if (m_FilterControls[i].Text != m_strAppliedFilterTexts[i])
+                    l_objChangedFilters.Add(m_FilterLabels[i].Text.Trim(' ', ':'));
+            }
+            if (l_objChangedFilters.Count == 0)
+                m_ErrorProviderPendingFilters.Clear();
+            else
+                m_ErrorProviderPendingFilters.SetError(m_ButtonApplyNSEWDM, PENDING_FILTERS_TEXT + string.Join(", ", l_objChangedFilters.ToArray()));
+        }
     }
 }
